Several facts in the scene tests only look at the state after an action. They would still pass if the action did nothing, or if it happened too early or in the wrong way. The clearest case is the fact meant to show that a pickup needs all four corners: it never holds three corners for longer than the full hold. Each weak fact should also pin down the state before the action and what the action must not do. Then a broken hold, pay or menu rule fails a test instead of slipping through.

The facts here drive a GameScene through Komut and then assert on what they see. Most of the assertions come after the command under test. Almost none check the state just before it. In several places the end state can arise without the rule under test doing any work, so the fact proves less than its name says.

The plainest case is Pickup_needs_all_four_corners_held. It sends "pickup 3", whose comment says one corner is left, and then sends "pickup" on the very next line. Three corners are therefore held for no time at all. A scene that also accepted three corners would still pass every check: the passenger slot stays at 1 after 0.8 s and becomes 2 by 1.1 s either way. To exercise the rule, the three-corner hold has to last longer than the full hold. The upper bound of that hold is 1.1 s from the existing waits, so I use 1.5 s. After that wait I check that YolcuPos is still 1, that the victory sound is silent, that Hedef.yolcuAlindi is still false and that the passenger still sits on the first slot. The first slot is probably yolcuPozisyonlari[0]: the same fact shows YolcuPos at 2 once the passenger is on yolcuPozisyonlari[1], and YolcuPos reads 1 before that. I also check that the passenger marker is still up and the destination marker down. At the end of the fact I add the counterpart checks: after the pickup the passenger marker is down and yolcuAlindi is true. The constructor resets that flag, so it cannot carry in from another fact.

Here is what the two versions do with a scene that wrongly takes a passenger on three corners. Under the present lines, "pickup 3" is followed at once by "pickup", then 0.8 s and 0.3 s, and YolcuPos reads 1 and then 2, so the fact passes. Under the new lines, the 1.5 s three-corner hold already moves YolcuPos to 2, and the assertion expecting 1 fails.

The parking fact has a different blind spot. It reads the seconds used from timeText and then checks that paraText and GameData.ParaGoster() equal (90 - kullanilan) * 10. Both sides are computed from the scene's own number. If timeText said "0 s", the fact would expect 900 and would pass on a scene that reported 900. The elapsed time is known from the commands. After play come 2.1 s of parking without a passenger, then 1.1 s of pickup hold, then a park hold of at most 2.1 s. Completion therefore falls between 3.2 and 5.3 s after play. Whether the scene floors, rounds or ceils, the seconds used lie between 3 and 6. Assert.InRange(kullanilan, 3, 6) pins that down, and I keep the other pay checks as they are. For the same example, "0 s" passes today and fails the range check after the change. A correct "4 s" passes both, and the pay check still expects 860.

The first park in that fact only checks that the panel stays closed. It should also show that nothing was paid and the mission did not advance. After the constructor's PlayerPrefs.DeleteAll, the money reads 0 and the current mission reads 1. The fact itself expects 2 after one completed mission, so 1 is the starting value. I also check that the coin sound is silent. That matters because a coin sound playing at the end is one of the fact's own checks.

The failure fact has the same gap from the other side. It checks the Failed text, the dashes and the restart button, but not that a failure pays nothing or keeps the mission. I add ParaGoster() equal to 0, AnlikGorev() equal to 1 and a silent coin sound. Before the final 3 s wait I check that durumText is not yet "Failed" and that Hedef.kaybetti is still false. After the wait I check that kaybetti is true. The constructor resets kaybetti for exactly this reason, because a failed mission sets it. That flag is the shared state the panel probably rests on.

In the ads fact, "Ad: banner shown" is only counted after the park. A banner shown on play or during the pickup hold would leave the count at 1 and pass. I assert 0 right after play and again after the pickup hold. The fact also claims that a second load follows the first show, and it checks 2 loads only after the show. If the failures loaded a new interstitial without showing one, the count could still reach 2. So I assert exactly 1 load just before the 10 s wait that brings the first show. The counts only grow, so 1 there and 2 after the show ties the second load to the show.

In Main_menu_buttons, the fact switches off timeScale and the audio listener first so that play visibly turns them back on. It does not do the same for the menu panel or the click sound, and those are asserted after play. I check that menuPanel is active and clickSesi is silent before play. Application.quitRequested is only read after "exit". If it were already true, the assertion would prove nothing, so I assert it is false just before exit. The three social commands are counted together, so one command writing two lines and another writing none would still total 3. I count after each command instead. Because that count is now taken four times, I keep the split-and-filter as a local Func<int> in that fact. It uses System, which is already imported.

The camera cycle checks cameras and listeners for each view, including that the mirror's listener is off. It never checks that the mirror itself stays off. Later the fact checks that mirror turns it on and release turns it off. Inside the loop I assert that arkaAyna is disabled in each of the four views, so a camera press that also enabled the mirror would fail.

I considered splitting these into new facts, for example a separate three-corner fact. But each check belongs to the scenario its fact already sets up, and putting it there keeps the timing arithmetic in one place. I also considered restoring Console.Out after each fact. That is a different concern from what these facts assert, so I leave it aside.

Edge cases: the 1.5 s three-corner wait adds to the countdown, but the whole pickup fact stays far below 90 s. The parking range allows for any rounding of 3.2 to 5.3 s. The new zero counts in the ads fact sit before any command that can legitimately show a banner. No existing assertion is loosened; every comment still reads true, and the one above the social counts still describes the final check.

@@ -92,13 +92,20 @@
         // next 3 seconds take it past zero.
         s.Komut("wait 89");
         Assert.False(s.hedef.gorevTamamPaneli.activeSelf);
+        Assert.NotEqual("Failed", s.hedef.durumText.text);
+        Assert.False(Hedef.kaybetti);
         s.Komut("wait 3");
         Hedef h = s.hedef;
+        Assert.True(Hedef.kaybetti);
         Assert.Equal("Failed", h.durumText.text);
         Assert.Equal("-", h.timeText.text);
         Assert.Equal("-", h.paraText.text);
         Assert.True(h.gorevTamamPaneli.activeSelf && h.restart.activeSelf);
         Assert.False(h.next.activeSelf);
+        // A failed mission pays nothing, stays on the first mission and plays no coin sound.
+        Assert.Equal(0, GameData.ParaGoster());
+        Assert.Equal(1, GameData.AnlikGorev());
+        Assert.False(s.ses.coinSesi.isPlaying);
     }
 
     [Fact]
@@ -118,7 +125,18 @@
         s.Komut("play");
         s.Komut("pickup");
         s.Komut("wait 0.8");
+        // Short of the hold, nothing is taken yet.
+        Assert.Equal(1, PlayerPrefs.GetInt("YolcuPos", 0));
+        Assert.False(Hedef.yolcuAlindi);
         s.Komut("pickup 3");                                                // one corner left: the wait starts again
+        // Three corners held for longer than the full hold still take no passenger: the slot, the
+        // flag, the sound, the passenger and the markers all stay as they were.
+        s.Komut("wait 1.5");
+        Assert.Equal(1, PlayerPrefs.GetInt("YolcuPos", 0));
+        Assert.False(Hedef.yolcuAlindi);
+        Assert.False(s.ses.zaferSesi.isPlaying);
+        Assert.Equal(Yer(s.hedef.yolcuPozisyonlari[0]), Yer(s.hedef.yolcu));
+        Assert.True(s.hedef.yolcuGosterge.activeSelf && !s.hedef.hedefGosterge.activeSelf);
         s.Komut("pickup");
         s.Komut("wait 0.8");
         // After 0.8 s of holding, the saved passenger slot has not advanced yet. By 1.1 s it has,
@@ -129,6 +147,8 @@
         Assert.True(s.ses.zaferSesi.isPlaying);
         Assert.Equal(Yer(s.hedef.yolcuPozisyonlari[1]), Yer(s.hedef.yolcu));
         Assert.True(s.hedef.hedefGosterge.activeSelf);
+        Assert.False(s.hedef.yolcuGosterge.activeSelf);
+        Assert.True(Hedef.yolcuAlindi);
     }
 
     [Fact]
@@ -140,12 +160,20 @@
         s.Komut("park");
         s.Komut("wait 2.1");
         Assert.False(h.gorevTamamPaneli.activeSelf);                        // no passenger yet
+        // A park without a passenger pays nothing and keeps the first mission.
+        Assert.Equal(0, GameData.ParaGoster());
+        Assert.Equal(1, GameData.AnlikGorev());
+        Assert.False(s.ses.coinSesi.isPlaying);
         s.Komut("pickup");
         s.Komut("wait 1.1");
         s.Komut("park");
         s.Komut("wait 2.1");
         // timeText holds the seconds used as "N s". Dropping " s" leaves the number.
         int kullanilan = int.Parse(h.timeText.text.Replace(" s", ""));
+        // From play, 2.1 + 1.1 s pass before the second park and at most 2.1 s during its hold,
+        // so between 3 and 6 seconds are used. A zero or a full 90 here would leave the pay
+        // checks below comparing the scene's own number with itself.
+        Assert.InRange(kullanilan, 3, 6);
         // The pay is ten coins for each second left. For example, 4 s used gives (90 - 4) * 10 =
         // 860.
         Assert.Equal("" + (90 - kullanilan) * 10, h.paraText.text);
@@ -172,8 +200,11 @@
         Assert.Equal(1, Satirlar("Ad: banner hidden"));
         s.Komut("play");
         Assert.Equal(2, Satirlar("Ad: banner hidden"));
+        // The banner stays hidden while the mission is being played.
+        Assert.Equal(0, Satirlar("Ad: banner shown"));
         s.Komut("pickup");
         s.Komut("wait 1.1");
+        Assert.Equal(0, Satirlar("Ad: banner shown"));
         s.Komut("park");
         s.Komut("wait 3");
         Assert.Equal(1, Satirlar("Ad: banner shown"));
@@ -182,6 +213,8 @@
         // asks for an interstitial every 30 s.
         s.Komut("wait 100");
         Assert.Equal(0, Satirlar("Ad: interstitial shown"));
+        // No new interstitial is fetched while none has been shown.
+        Assert.Equal(1, Satirlar("Ad: interstitial loaded"));
         s.Komut("wait 10");
         Assert.Equal(1, Satirlar("Ad: interstitial shown"));
         // A second load follows the first show, so a new interstitial is fetched after each one
@@ -201,6 +234,9 @@
         // Both are switched off first, so the test can see play turn them back on.
         Time.timeScale = 0;
         s.menu.camereAListener.enabled = false;
+        // Before play the menu is up and no click has sounded.
+        Assert.True(s.menu.menuPanel.activeSelf);
+        Assert.False(s.ses.clickSesi.isPlaying);
         s.Komut("play");
         Assert.Equal(2, Satirlar("Ad: banner hidden"));
         Assert.True(s.menu.shopEkrani.activeSelf);
@@ -208,11 +244,18 @@
         Assert.True(s.menu.camereAListener.enabled);
         Assert.False(s.menu.menuPanel.activeSelf);
         Assert.True(s.ses.clickSesi.isPlaying);
+        // Counts the "OpenURL https://" lines written so far.
+        Func<int> adresler = () => cikti.ToString().Split('\n').Count(l => l.StartsWith("OpenURL https://"));
+        Assert.Equal(0, adresler());
         s.Komut("review");
+        Assert.Equal(1, adresler());
         s.Komut("facebook");
+        Assert.Equal(2, adresler());
         s.Komut("twitter");
         // Each of the three social commands writes "OpenURL " followed by an https link.
-        Assert.Equal(3, cikti.ToString().Split('\n').Count(l => l.StartsWith("OpenURL https://")));
+        Assert.Equal(3, adresler());
+        // Nothing has asked to quit before exit is pressed.
+        Assert.False(Application.quitRequested);
         s.Komut("exit");
         Assert.True(Application.quitRequested);
     }
@@ -233,6 +276,8 @@
             Assert.Equal(new[] { acik[i] }, dinleyiciler.Where(l => l.enabled));
             Assert.Equal(i == 0, k.mainKamera.GetComponent<CamSmoothFollow>().enabled);
             Assert.Equal(i == 2, k.mainKamera.GetComponent<CamFixTo>().enabled);
+            // The mirror stays off in every view of the cycle.
+            Assert.False(k.arkaAyna.enabled);
             // The press comes after the checks, so the fourth press brings the cycle back to view
             // 0.
             s.Komut("camera");
